The syringe animation is counted in frames, so how long it takes depends on the frame rate. At 60 fps it runs for half a second, but on a slow device it can last twice as long or more. It also never quite reaches its target: the sprite makes 29 of its 30 planned steps and is hidden about 1.67 units short of the character's centre. The move should always take half a second of game time and end exactly on the point it aims for. The injection's sound, syringe use and evolve gain should stay as they are. Because the motion follows game time, it now holds still while that time is paused.

Right now InjectionStart places the syringe 50 units right of and above the character's adjusted centre. It divides the offset to the target by 30 and stores the result in m_Move as a per-frame step. Update raises m_FrameCnt, then adds m_Move to the local position while the count is below 30, and calls Init once the count reaches 30. Nothing in this uses time. The animation lasts 30 rendered frames, however long those frames take.

That causes two problems. The first is duration. At 60 fps, 30 frames is about half a second, which is probably what the number was tuned for. At 30 fps the same animation takes a full second, and on a struggling device it takes longer still. The sound and the evolve gain in Init are held back for that whole time. A fixed time is what the player should see.

The second problem is that the sprite lands short. The step is computed for 30 moves, but the count rises before the test, so moves happen only on counts 1 to 29. On the 30th frame the else branch runs Init instead of a last move. The sprite covers 29/30 of the 50-unit offset and is hidden 50/30, about 1.67 units, above and right of the target on both axes. The existing comment in Update even documents this pattern. The gap is small, but it is plainly not what the code aims for.

I want to drive the motion from elapsed time and interpolate, rather than keep adding a step. I will store the start and target positions when the injection starts, plus an elapsed time that Update increases by Time.deltaTime. Update then takes the ratio of elapsed time to a fixed move time, clamps it to 0..1 with Mathf.Clamp01, and sets the local position with Vector3.Lerp between start and target. When the ratio reaches 1, the same frame puts the sprite exactly on the target and calls Init. Because each frame sets the position from the start point instead of adding to the last one, no rounding or off-by-one can build up. A long frame, such as a hitch right after activation, just clamps to 1 and finishes the move in that frame.

The move time becomes a constant of 0.5 seconds, the length of 30 frames at 60 fps. On a device that already ran at 60 fps, the animation looks the same length as before. The only difference there is that it now ends on the target.

One alternative the code suggests is to keep the frame count and just fix the bound, moving on counts 1 to 30 and calling Init on 31. That would fix the landing but keep the frame-rate dependence. Another is to scale m_Move by Time.deltaTime and keep adding it. That fixes the duration but keeps the accumulating additions, and it needs its own handling to avoid overshoot on the final frame. Lerping from stored endpoints with a clamped ratio solves both problems in one way, so I prefer it.

I also want the target worked out in one place, so that the start is obviously defined from it. Today InjectionStart repeats the centre formula three times: once with the +50 for the start and twice inside the m_Move lines. I will move the character lookups and the per-character switch into a private static method that returns the target. It returns the centre of the adjusted position and scale with z at 0, as the current two-argument Vector3 did.

InjectionStart then only stores that target and builds the start as target plus 50 on x and y. It resets the elapsed time, places the sprite at the start and raises m_InjStartFlg. The calls to GetCharaPos, GetCharaScale and GetCharaID happen in the same order as now. The per-character adjustments for IDs 0, 1 and 6 stay untouched, including the square-scale trick for ID 1. InjectionStart keeps its name and signature, so InjBtn's call still works. Init, the PictureDetail branch and the drug count handling are not changed at all.

With the new code, m_Move and m_FrameCnt have no use and go away, both private. Start resets the elapsed time instead of the frame count. The header comment describes 30 frames and a per-frame step, so it needs rewriting to describe the half-second interpolation. The Update comment about counts 1 to 29 also becomes false, and I replace it with a note on why time and interpolation are used.

Here is an example. Say the character is at (0, 0) with scale (100, 200) and an ID that takes the default branch. The target is (50, 100) and the start is (100, 150). Under the present lines each step is about (-1.67, -1.67). After 29 steps the sprite sits at about (51.67, 101.67) when Init hides it. At 60 fps that takes half a second; at 30 fps it takes a full second. Under the new lines, a quarter second in gives (75, 125) at any frame rate. At half a second it is at (50, 100) and Init runs.

For ID 1 with the character at (0, 0) and scale (80, 120), the position becomes (70, -20) and the scale is treated as 120 by 120. That gives a target of (130, 40) and a start of (180, 90). The old code stops near (131.67, 41.67), and the new one stops exactly at (130, 40).

There are edge cases to consider. Time.deltaTime follows Time.timeScale, so if the game pauses by setting the time scale to 0, the syringe now waits instead of finishing. The task names this, and it fits how gameplay motion normally behaves. If InjectionStart is called again while an injection is running, it resets the elapsed time and recomputes both points, just as the old code reset the frame count. So restarting behaves as it did. The instance lookup and the stored mInstance are unchanged. Init still clears the flag and deactivates the object before anything else, so Update cannot call it twice.

A test should check two things. It should drive Update with a fixed delta, say 1/30 s, and check that Init's effects (the flag cleared and the object inactive) happen after 15 frames, not 30. Just before Init, the sprite's local position should equal the target exactly. A second case should use one large delta to show the move finishes in a single frame without going past the target.

@@ -1,17 +1,22 @@
 /*
- * Moves a syringe sprite onto the character over 30 frames and then applies the injection.
- * InjectionStart, called by InjBtn after it activates the object, places the sprite 50 units right
- * of and above the character's centre and works out a step per frame. Update moves it by that step
- * until the frame count reaches 30. Init then hides it, ends the injection pose and, outside
- * PictureDetail, spends a syringe for evolve gain.
+ * Moves a syringe sprite onto the character over half a second and then applies the injection.
+ * InjectionStart, called by InjBtn after it activates the object, works out the target at the
+ * character's centre and places the sprite 50 units right of and above it. Update interpolates
+ * between the two by the time elapsed and, once the time is up, sets the sprite on the target.
+ * Init then hides it, ends the injection pose and, outside PictureDetail, spends a syringe for
+ * evolve gain.
  */
 using UnityEngine;
 
 public class Injection : MonoBehaviour
 {
     private bool m_InjStartFlg;
-    private Vector2 m_Move;
-    private	int	m_FrameCnt;
+    private Vector3 m_StartPos;
+    private Vector3 m_TargetPos;
+    private float m_Elapsed;
+
+    // Seconds the syringe takes to reach the character (30 frames at 60 fps).
+    private const float MOVE_TIME = 0.5f;
 
     //静的化対象クラス
     private static Injection mInstance = null;
@@ -35,7 +40,7 @@
         // find inactive objects.
         mInstance = this;
         m_InjStartFlg = false;
-        m_FrameCnt = 0;
+        m_Elapsed = 0.0f;
 		gameObject.SetActive(false);
 	}
 
@@ -43,14 +48,13 @@
     {
         if (m_InjStartFlg)
         {
-            // The count rises before the test, so the sprite moves on counts 1 to 29 and Init runs
-            // on the 30th frame.
-            m_FrameCnt++;
-            if (m_FrameCnt < 30)
-            {
-                transform.localPosition += new Vector3(m_Move.x, m_Move.y);
-            }
-            else
+            // Elapsed time rather than a frame count drives the motion, so the move takes the same
+            // time at any frame rate. The position is interpolated from the start each frame, so
+            // the sprite ends exactly on the target before Init runs.
+            m_Elapsed += Time.deltaTime;
+            float rate = Mathf.Clamp01(m_Elapsed / MOVE_TIME);
+            transform.localPosition = Vector3.Lerp(m_StartPos, m_TargetPos, rate);
+            if (rate >= 1.0f)
             {
                 Init();
             }
@@ -80,9 +84,19 @@
 
     public static void InjectionStart()
     {
+        instance.m_TargetPos = GetTargetPos();
+        instance.m_StartPos = new Vector3(instance.m_TargetPos.x + 50.0f, instance.m_TargetPos.y + 50.0f);
+        instance.m_Elapsed = 0.0f;
+        instance.transform.localPosition = instance.m_StartPos;
+        instance.m_InjStartFlg = true;
+    }
+
+    // Works out where the syringe ends: the centre of the character, shifted for the characters
+    // whose sprite is offset.
+    private static Vector3 GetTargetPos()
+    {
         Vector3 pos = CharaManager.GetCharaPos();
         Vector3 scale = CharaManager.GetCharaScale();
-        instance.m_FrameCnt = 0;
 
         switch(CharaManager.GetCharaID())
         {
@@ -109,13 +123,6 @@
                 break;
         }
 
-        instance.transform.localPosition = new Vector3(pos.x + (scale.x / 2) + 50.0f, 
-                                                        pos.y + (scale.y / 2) + 50.0f);
-
-        instance.m_InjStartFlg = true;
-        // The start is the target plus 50 on each axis, so each step is -50 / 30, about -1.67
-        // units.
-        instance.m_Move.x = ((pos.x + (scale.x / 2)) - instance.transform.localPosition.x) / 30.0f;
-        instance.m_Move.y = ((pos.y + (scale.y / 2)) - instance.transform.localPosition.y) / 30.0f;
+        return new Vector3(pos.x + (scale.x / 2), pos.y + (scale.y / 2));
     }
 }
